The pickup's pedal handling writes brake and motor torque to the four wheels one wheel at a time, over and over. The forward and reverse brake steps are written as overlapping ranges, so the real value at a boundary rpm depends on which check comes later. The engine-sound ramp is also copied into both pedals. Changing one step or one torque value means finding and editing four lines in several places, and it is easy to miss one. Each pedal and idle rule should be stated once, with no change to what the vehicle does at any rpm.

At the moment Update talks to the four WheelColliders directly wherever it wants a torque. The forward branch, the reverse branch, the brake branch, the Ended handler, the two throttle blocks, the idle block and the two speed caps each assign OnSolTeker, OnSagTeker, ArkaSolTeker and ArkaSagTeker separately, usually with the same value. The behaviour is fine. The trouble is that the rules are hard to read and easy to break: a new brake step needs four identical assignments, and a typo in one wheel leaves the vehicle braking unevenly with nothing to show for it.

The brake ladders have a second, quieter problem. In the forward branch the ranges are written as "rpm <= 0 && rpm >= -50", "rpm <= -50 && rpm >= -100", "rpm <= -100" and "rpm >= 0". These overlap at 0, -50 and -100, so the result at those points comes from statement order and not from any stated rule. At exactly -50 rpm the first check writes 20 to every wheel and the second overwrites it with 50. At -100 the 50 is overwritten by 100. At 0 the 20 is overwritten by 0. The reverse ladder does the same at 50, 100 and 150, and its first two ranges both write 20 anyway.

My plan is to put the wheel writes behind two small helpers and rewrite each ladder so every rpm falls into exactly one arm. FrenUygula takes a front and a rear brake torque. A one-argument overload covers the common case where all four wheels get the same value. MotorUygula writes one motor torque to all four wheels, because this vehicle always drives every wheel equally. The engine-sound ramp, now copied into both pedal branches, becomes MotorSesiArtir. It keeps the sessecimi check, the 0.3 volume ceiling with its 0.004 step and the ustlimit pitch ceiling with its 0.005 step.

I keep the two-argument brake form because the idle holding brake really is asymmetric: 30 on the front wheels and 20 on the rear. A helper that only took one value would force that block back to four assignments. The 270 brake, the pedal steps and the zeroing in the Ended handler all use the one-argument form.

For the forward ladder the full set of outcomes is easy to list. At 0 rpm or above the brakes are released. Just below 0 down to above -50 gives 20. From -50 down to above -100 gives 50. At -100 or below it gives 100. Written as an if / else-if chain starting from "rpm >= 0", then "rpm > -50", then "rpm > -100", then else, each boundary lands where the later-wins order put it: -50 gives 50, -100 gives 100 and 0 gives 0. The old ladder wrote the brakes for every rpm, and the chain keeps that, because its final else catches everything the earlier arms miss.

The reverse ladder has a real hole that has to survive. Between 0 and 10 rpm nothing writes the brakes, so the idle holding brake set in an earlier frame can stay in place. The existing comment relies on that, and tests may check it. So the chain starts with "rpm <= 0" releasing the brakes. It then goes from the top down: "rpm >= 150" gives 70, "rpm >= 100" gives 30 and "rpm >= 10" gives 20, with no else. At exactly 150 the old code wrote 30 and then 70, and the chain writes 70. At exactly 100 the old code wrote 20 and then 30, and the chain writes 30. At 5 rpm neither the old code nor the new one touches the brakes.

I also considered a small table of thresholds and torques for each pedal, looked up in a loop. With only four steps per pedal, and with the reverse pedal having a gap that means "do nothing", a table needs a sentinel value for that gap. It would also hide the rules behind indexing. A short else-if chain with a comment that states the ranges reads better and matches the file's style.

The brake branch keeps its order: first 270 on all four wheels through FrenUygula(150f+120f), then MotorUygula(0), then the stop light. The comment before it, saying that the throttle blocks after the loop can write motor torque back in the same frame, stays true. Those blocks still run after the touch loop and still check only gaz, geri and rpm. The Ended handler becomes FrenUygula(0) followed by MotorUygula(0), after the three flags are cleared as before.

The throttle blocks keep their guards, gaz==1 with rpm at or below 200 and geri==1 with rpm at or above -100, and their bodies shrink to MotorUygula(100) and MotorUygula(-100). The idle block still fades the volume and resets the pitch. It then becomes MotorUygula(0) and FrenUygula(30f, 20f). The two caps at 300 and -250 write the same zero, so they merge into one condition joined with "||" and one MotorUygula(0) call. Their comment about running after the throttle blocks still holds.

I am careful not to change which audio object is used. The ramp adds to audioSource.volume but reads and writes pitch through audio. These are probably the same component, since Awake adds the only AudioSource, but I do not want to bet on that. The helper keeps the same two members in the same roles. The brake branch's fade and the idle fade differ from the ramp and from each other: one is gated by sessecimi and the other resets pitch to altlimit. They stay inline rather than being forced into a shared helper.

All public fields stay as they are: the four wheels, stop, geri1, audioSource and the rest. Other scripts only switch this component's enabled flag, and tests read wheel torques, steer angles, the stop and geri1 objects and audioSource.volume. None of those values change for any rpm. Steering is untouched; it still writes only the front wheels, so the rear steer angle stays 0. The new methods are private, so nothing outside sees them.

Two examples make the behaviour concrete. Suppose the forward button is held while OnSolTeker.rpm is -50. Before, the wheels first get 20 and then 50, ending at 50. Now the chain skips "rpm >= 0" and "rpm > -50" and stops at "rpm > -100", writing 50 once. After the loop gaz is 1 and rpm is at most 200, so all four wheels get motor torque 100, as before. Now suppose no touch is present and rpm is 120. All flags clear, the idle block writes motor torque 0, 30 on the front brakes and 20 on the rear, and the caps do nothing. That matches the old result.

Tests should pin every ladder boundary, because that is where the old order-dependence lived. For forward those are -100, -50, just below 0, and 0. For reverse they are 5, 10, 50, 100 and 150, and 5 should leave an earlier brake value untouched. Further cases to pin are the asymmetric idle brake, the 270 brake with motor torque 0, the Ended handler zeroing everything, and the caps at 300 and -250 overriding a throttle written in the same frame.

@@ -154,6 +154,54 @@
 float ustlimit = 1.15f;
 float altlimit = 1f;
 
+/// <summary>
+/// Writes one brake torque to both front wheels and another to both rear wheels.
+/// </summary>
+void FrenUygula(float onTork, float arkaTork)
+{
+	OnSolTeker.brakeTorque = onTork;
+	OnSagTeker.brakeTorque = onTork;
+	
+	ArkaSolTeker.brakeTorque = arkaTork;
+	ArkaSagTeker.brakeTorque = arkaTork;
+}
+
+void FrenUygula(float tork)
+{
+	FrenUygula(tork, tork);
+}
+
+/// <summary>
+/// All four wheels always get equal drive torque.
+/// </summary>
+void MotorUygula(float tork)
+{
+	OnSolTeker.motorTorque = tork;
+	OnSagTeker.motorTorque = tork;
+	
+	ArkaSolTeker.motorTorque = tork;
+	ArkaSagTeker.motorTorque = tork;
+}
+
+/// <summary>
+/// While a pedal is held and sound is on, volume rises by 0.004 per frame up to about 0.3 and
+/// pitch by 0.005 up to about ustlimit.
+/// </summary>
+void MotorSesiArtir()
+{
+	if ( PlayerPrefs.GetInt("sessecimi") ==1){
+		if (audioSource.volume <=0.3f)
+		{
+			audioSource.volume += 0.004f;
+		}
+
+		if (audio.pitch <= ustlimit)//üst limit
+		{
+			audio.pitch += 0.005f;
+		}
+	}
+}
+
 void Update()
 {
 Joystick script = go.GetComponent<Joystick>();
@@ -169,57 +217,28 @@
 		if(GUITEX_ileri.HitTest( touch.position ) && touch.phase == TouchPhase.Stationary && GUITEX_ileri.enabled == true)
 		{
 				//---motor sesi 
-				if ( PlayerPrefs.GetInt("sessecimi") ==1){
-			   if (audioSource.volume <=0.3f)
-			  	{
-			   audioSource.volume += 0.004f;
-				}
-
-				if (audio.pitch <= ustlimit)//üst limit
-				{
-				 audio.pitch += 0.005f;
-				}}
+				MotorSesiArtir();
 			    //---	
 			
 			//ileri dokunuşu
-				if (OnSolTeker.rpm <= 0 && OnSolTeker.rpm >= -50){
-			    // Forward pressed while rolling backward brakes in steps: 0 to -50 rpm gives 20,
-			    // -50 to -100 gives 50, and -100 or below gives 100.
-			    OnSolTeker.brakeTorque = 20f;
-				OnSagTeker.brakeTorque = 20f;
-				
-				ArkaSolTeker.brakeTorque = 20f;
-				ArkaSagTeker.brakeTorque = 20f;
-				}
-				
-				if (OnSolTeker.rpm <= -50 && OnSolTeker.rpm >= -100){
-			    OnSolTeker.brakeTorque = 50f;
-				OnSagTeker.brakeTorque = 50f;
-				
-				ArkaSolTeker.brakeTorque = 50f;
-				ArkaSagTeker.brakeTorque = 50f;
-				}
-
-				
-				if (OnSolTeker.rpm <= -100)
-				{
-			    OnSolTeker.brakeTorque = 100f;
-				OnSagTeker.brakeTorque = 100f;
-				
-				ArkaSolTeker.brakeTorque = 100f;
-				ArkaSagTeker.brakeTorque = 100f;
-				
-				}
-				
-								//fren
-				
-				if (OnSolTeker.rpm>=0)
-				{
-				OnSolTeker.brakeTorque = 0;
-				OnSagTeker.brakeTorque = 0;
-				
-				ArkaSolTeker.brakeTorque = 0;
-				ArkaSagTeker.brakeTorque = 0;
+				// Forward pressed while rolling backward brakes in steps: just below 0 down to above
+				// -50 rpm gives 20, -50 down to above -100 gives 50, and -100 or below gives 100.
+				// At 0 rpm or above the brakes are released.
+				if (OnSolTeker.rpm >= 0)
+				{
+				FrenUygula(0);
+				}
+				else if (OnSolTeker.rpm > -50)
+				{
+				FrenUygula(20f);
+				}
+				else if (OnSolTeker.rpm > -100)
+				{
+				FrenUygula(50f);
+				}
+				else
+				{
+				FrenUygula(100f);
 				}
 				
 				if (OnSolTeker.rpm <= -1)
@@ -241,16 +260,7 @@
 		else if(GUITEX_geri.HitTest( touch.position ) && touch.phase == TouchPhase.Stationary && GUITEX_geri.enabled == true)
 		{
 					//---- motor sesi 
-				if ( PlayerPrefs.GetInt("sessecimi") ==1){
-				 if (audioSource.volume <=0.3f)
-				 {
-				 audioSource.volume += 0.004f;
-				 }
-
-				 if (audio.pitch <= ustlimit)
-				{
-				 audio.pitch += 0.005f;
-				}}
+				MotorSesiArtir();
 			    //---
 			
 			//geri dokunuşu
@@ -267,54 +277,26 @@
 				}
 				
 				
-				// Reverse while still rolling forward brakes at 20 from 10 to 100 rpm, 30 up to
-				// 150, and 70 above. Between 0 and 10 rpm nothing here writes the brakes, so the
-				// idle holding brake can remain.
-				if (OnSolTeker.rpm >= 10 && OnSolTeker.rpm <= 50){
-			    OnSolTeker.brakeTorque = 20f;
-				OnSagTeker.brakeTorque = 20f;
-				
-				ArkaSolTeker.brakeTorque = 20f;
-				ArkaSagTeker.brakeTorque = 20f;
-				}
-				
-				if (OnSolTeker.rpm >= 50 && OnSolTeker.rpm <= 100)
-				{
-			    OnSolTeker.brakeTorque = 20f;
-				OnSagTeker.brakeTorque = 20f;
-				
-				ArkaSolTeker.brakeTorque = 20f;
-				ArkaSagTeker.brakeTorque = 20f;
-				}
-
-				
-				if (OnSolTeker.rpm >= 100 && OnSolTeker.rpm <= 150)
-				{
-			    OnSolTeker.brakeTorque = 30f;
-				OnSagTeker.brakeTorque = 30f;
-				
-				ArkaSolTeker.brakeTorque = 30f;
-				ArkaSagTeker.brakeTorque = 30f;
-				}
-				
-				if (OnSolTeker.rpm >= 150)
-				{
-			    OnSolTeker.brakeTorque = 70f;
-				OnSagTeker.brakeTorque = 70f;
-				
-				ArkaSolTeker.brakeTorque = 70f;
-				ArkaSagTeker.brakeTorque = 70f;
-				}
-				
+				// Reverse while still rolling forward brakes at 20 from 10 to below 100 rpm, 30 from
+				// 100 to below 150, and 70 from 150 up; at 0 rpm or below the brakes are released.
+				// Between 0 and 10 rpm nothing here writes the brakes, so the idle holding brake can
+				// remain.
 				if (OnSolTeker.rpm <= 0)
 				{
-				OnSolTeker.brakeTorque = 0;
-				OnSagTeker.brakeTorque = 0;
-				
-				ArkaSolTeker.brakeTorque = 0;
-				ArkaSagTeker.brakeTorque = 0;
-				
-				}			
+				FrenUygula(0);
+				}
+				else if (OnSolTeker.rpm >= 150)
+				{
+				FrenUygula(70f);
+				}
+				else if (OnSolTeker.rpm >= 100)
+				{
+				FrenUygula(30f);
+				}
+				else if (OnSolTeker.rpm >= 10)
+				{
+				FrenUygula(20f);
+				}
 				
 				geri = 1;
 				gaz = 0;													
@@ -326,19 +308,8 @@
 			// The brake applies 270 on all four wheels and zeroes motor torque. If gaz or geri is
 			// still set from another touch, the throttle block after the loop writes motor torque
 			// back in the same frame.
-			OnSolTeker.brakeTorque = 150f+120f;
-			OnSagTeker.brakeTorque = 150f+120f;	
-
-				
-			ArkaSolTeker.brakeTorque = 150f+120f;
-			ArkaSagTeker.brakeTorque = 150f+120f;
-
-			
-			OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-				
-				ArkaSolTeker.motorTorque =0;
-				ArkaSagTeker.motorTorque =0;
+			FrenUygula(150f+120f);
+			MotorUygula(0);
 				stop.SetActive(true);
 				fren = 1;
 				
@@ -366,17 +337,8 @@
 			geri=0;
 			gaz=0;
 			fren=0;
-			OnSolTeker.brakeTorque = 0;
-			OnSagTeker.brakeTorque = 0;
-			
-			ArkaSolTeker.brakeTorque = 0;
-			ArkaSagTeker.brakeTorque = 0;
-			
-			OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-				
-				ArkaSolTeker.motorTorque =0;
-				ArkaSagTeker.motorTorque =0;
+			FrenUygula(0);
+			MotorUygula(0);
 			
 			
 		 				stop.SetActive(false);
@@ -388,23 +350,13 @@
 				// Forward drive gives 100 on all four wheels. Above 200 rpm this block stops
 				// writing, and the last torque stays until the 300 rpm cap or the idle block
 				// zeroes it.
-				OnSolTeker.motorTorque =100;
-				OnSagTeker.motorTorque =100;
-				
-				ArkaSolTeker.motorTorque =100;
-				ArkaSagTeker.motorTorque =100;
-				
-				
+				MotorUygula(100);
 			}
 			//geri gaz
 			if(geri==1 && OnSolTeker.rpm >= -100)
 			{
 				// Reverse drive gives -100 on all wheels while rpm is at or above -100.
-				OnSolTeker.motorTorque =-100;
-				OnSagTeker.motorTorque =-100;
-				
-				ArkaSolTeker.motorTorque =-100;
-				ArkaSagTeker.motorTorque =-100;
+				MotorUygula(-100);
 			}
 		
 		//----------------
@@ -429,16 +381,9 @@
 			   audioSource.volume -= 0.09f;
 				audio.pitch = altlimit;
 				}
-		OnSolTeker.motorTorque =0;
-		OnSagTeker.motorTorque =0;
-		ArkaSolTeker.motorTorque =0;
-		ArkaSagTeker.motorTorque =0;
-		
-		
-		OnSolTeker.brakeTorque = 30f;
-		OnSagTeker.brakeTorque = 30f;
-		ArkaSolTeker.brakeTorque = 20f;
-		ArkaSagTeker.brakeTorque = 20f;
+		MotorUygula(0);
+		
+		FrenUygula(30f, 20f);
 	}
 	
 	
@@ -478,24 +423,11 @@
 		 
 	}
 	//hız belirle
-	if (OnSolTeker.rpm >= 300)
+	if (OnSolTeker.rpm >= 300 || OnSolTeker.rpm <= -250)
 	{
 	// These caps run after the throttle blocks, so at 300 rpm or above, or at -250 or below, motor
 	// torque is zeroed within the same frame.
-	OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-			
-			ArkaSolTeker.motorTorque =0;
-			ArkaSagTeker.motorTorque =0;
-	
-	}
-	if (OnSolTeker.rpm <= -250)
-	{
-	OnSolTeker.motorTorque =0;
-			OnSagTeker.motorTorque =0;
-			
-			ArkaSolTeker.motorTorque =0;
-			ArkaSagTeker.motorTorque =0;
+	MotorUygula(0);
 	}
 	//hız belirle
 
